The drawer behaviour only passes a detail page on if everything is wired up in a lucky order. A page that is set before the drawer page is known is lost until the next change. On attach, a blank page is sent after the real one. Removing the behaviour from its host does not stop it: it keeps following the host's context and keeps pushing pages.

The drawer should end up with the current detail page whatever the order of setup, and only while the behaviour is attached. A replaced drawer page should get the current detail too, and it should be possible to bind the drawer page as well.

The behaviour relays by event only. `SetDetailPage` reads `ContainingMasterDetailPage` at the moment a page arrives, and if that is null it returns. Nothing remembers that a delivery is outstanding, and because `ContainingMasterDetailPage` is a plain auto-property, assigning it later triggers nothing. The page still sits in `Detail`, but the drawer page never hears of it until `Detail` happens to change again. The comment on the property admits this: changes are dropped without effect while it is null.

The attach step has a related problem. It copies the host's context first, which can resolve a bound `Detail` and relay a real page at once, and then it unconditionally sends `new Page()`. So the last value written to `DetailDrawerPage` is the blank one. According to the comment next to that assignment the drawer page acts only on a `NavigationPage`, which is why this does no visible harm today, but the result depends on the drawer ignoring what it was told last. I prefer that the behaviour says the right thing once.

The third gap is the other end of the lifetime. The class has no counterpart to attaching, so after removal from the host the context handler stays hooked, the mirrored context stays in place, and a changing view model still pushes pages through `SetDetailPage`. A removed behaviour should be silent, and a host should not keep a reference to it through an event.

All three come down to one rule: the drawer gets the current `Detail` as soon as the behaviour is attached and the drawer page is known, and neither condition may depend on which came first. I considered a separate field for a pending page, but `Detail` already holds exactly that value, and a second copy could drift from it. So the only new state is a flag, `_isAttached`, and the guard in `SetDetailPage` checks it together with the null drawer. Every path goes through that method, so one guard covers them all.

To notice a late drawer page I turn `ContainingMasterDetailPage` into a bindable property with a change callback. A hand-written setter could do it too, but the bindable form matches how `Detail` is declared, skips assignments of the same drawer without extra code, and lets the drawer page be bound. The public property keeps its name, type, getter and setter, so code or markup that assigns it goes on working. Its default is null, as it is for the auto-property.

The callback must not relay just anything. The default of `Detail` is one `Page` shared by every behaviour, and handing that instance to a drawer merely because the drawer was assigned would be new and pointless. `HasDetailPage` therefore rules out null and, by reference, the default value. On attach the same test picks between the held page and a fresh blank one, so a behaviour without a detail still prepares the drawer as it does now. If `Detail` is null when a new drawer arrives, that drawer simply receives nothing.

Order inside the attach method matters. The flag goes up only after the context has been mirrored, so a binding that resolves during the mirroring does not relay on its own; the single call that follows picks up the result. Raising the flag earlier would deliver the same page twice, and I don't want to assume that `DetailDrawerPage` tolerates this. On detach the order is reversed: the flag goes down first, because clearing the context can put a bound `Detail` back to its default, and that blank must not reach a drawer that the behaviour is just leaving.

Take a host whose context supplies a navigation page P for a bound `Detail`. With the drawer page already assigned, the present lines write P and then a blank page, so the last write is the blank; the new lines write P alone. With the drawer page assigned after the attach, both present writes hit the null check and the later assignment does nothing, so the drawer gets no page at all; under the new lines the assignment itself delivers P.

One difference in timing follows. A page set while the drawer is known but the behaviour is not yet attached is relayed immediately today, and will now wait for the attach. Anyone using the behaviour without attaching it would no longer see a relay, but that is what the task asks for, and for an attached behaviour the page still arrives. Replacing the drawer leaves the old one with what it had. I also assume one host per behaviour instance, which a single mirrored context and a single drawer reference already imply. The opening file comment and the property comment describe the old rule, so both need new wording.

Tests should pin down the orders: drawer before attach, drawer after attach, and `Detail` set before either, each ending with the same page in `DetailDrawerPage`. One more should replace the drawer and expect the current page in the new one, and one should attach without a detail and expect a blank `Page` other than the shared default. For detaching, a test should change both `Detail` and the host's context afterwards and check that the drawer keeps its last page and that the behaviour's `BindingContext` stays null. Whether `DetailDrawerPage` can be read back that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Relays a bindable Detail page into the drawer page. On attach it mirrors the host page's
- * BindingContext, so a binding on Detail resolves against the drawer's view model. Each new Page
- * value then goes to ContainingMasterDetailPage.DetailDrawerPage.
+ * BindingContext, so a binding on Detail resolves against the drawer's view model. While attached,
+ * each new Page value goes to ContainingMasterDetailPage.DetailDrawerPage. A page that is set before
+ * the attach, or before the drawer page is known, is handed over as soon as both are there.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,8 @@
     /// </summary>
     public class MasterDetailPageDetailBindingBehaviour : Behavior<MasterDetailPage>
     {
+        private bool _isAttached;
+
         /// <summary>
         /// The default Page is one instance shared by every behaviour.
         /// </summary>
@@ -33,9 +36,28 @@
         }
 
         /// <summary>
-        /// While this is null, detail changes are dropped without effect.
+        /// Assigning a drawer page hands the current detail page over to it.
         /// </summary>
-        public MainDrawerPage ContainingMasterDetailPage { get; set; }
+        public static readonly BindableProperty ContainingMasterDetailPageProperty =
+            BindableProperty.Create(
+                nameof(ContainingMasterDetailPage),
+                typeof(MainDrawerPage),
+                typeof(MasterDetailPageDetailBindingBehaviour),
+                null,
+                propertyChanged: OnContainingMasterDetailPageChanged);
+
+        /// <summary>
+        /// While this is null, the current detail page is held back in <see cref="Detail"/>.
+        /// </summary>
+        public MainDrawerPage ContainingMasterDetailPage
+        {
+            get => (MainDrawerPage)GetValue(ContainingMasterDetailPageProperty);
+            set => SetValue(ContainingMasterDetailPageProperty, value);
+        }
+
+        // The shared default Page does not count as a detail page.
+        private bool HasDetailPage =>
+            Detail != null && !ReferenceEquals(Detail, DetailProperty.DefaultValue);
 
         protected override void OnAttachedTo(MasterDetailPage bindable)
         {
@@ -44,8 +66,19 @@
             // Run once now so a context the host already has is copied too.
             OnMasterDetailBindingContextChanged(bindable, EventArgs.Empty);
 
-            // reset / prepare detail page in every case
-            SetDetailPage(this, new Page());
+            // Relay only from here on, so the drawer gets one page: the current one or a blank one.
+            _isAttached = true;
+            SetDetailPage(this, HasDetailPage ? Detail : new Page());
+        }
+
+        protected override void OnDetachingFrom(MasterDetailPage bindable)
+        {
+            // Stop relaying first: clearing the context can reset a bound Detail to its default.
+            _isAttached = false;
+            bindable.BindingContextChanged -= OnMasterDetailBindingContextChanged;
+            this.BindingContext = null;
+
+            base.OnDetachingFrom(bindable);
         }
 
         private void OnMasterDetailBindingContextChanged(object sender, EventArgs e)
@@ -74,12 +107,25 @@
             SetDetailPage(behavior, newDetailPage);
         }
 
+        private static void OnContainingMasterDetailPageChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is MasterDetailPageDetailBindingBehaviour behavior))
+            {
+                return;
+            }
+
+            if (behavior.HasDetailPage)
+            {
+                SetDetailPage(behavior, behavior.Detail);
+            }
+        }
+
         private static void SetDetailPage(
             MasterDetailPageDetailBindingBehaviour behavior, 
             Page newDetailPage)
         {
             MainDrawerPage mainDrawerPage = behavior.ContainingMasterDetailPage;
-            if (mainDrawerPage == null)
+            if (!behavior._isAttached || mainDrawerPage == null)
             {
                 return;
             }
